The rotation rule on the splash screen is hard to read off the code. The phone-or-tablet decision is written out twice, once for each way the device can turn, and the fact that a phone always goes back to portrait has to be pieced together from both copies. The orientation is then matched a second time before anything is requested. Please state the device rule in one place, so a later adjustment cannot reach one copy and miss the other. What each device ends up locked to must stay exactly as it is today.

OnConfigurationChanged switches on newConfig.Orientation, and inside each of its two cases it switches again on Xamarin.Forms.Device.Idiom. That makes four leaves, each calling LockRotation with an Orientation value. LockRotation then switches on that value once more to turn it into a ScreenOrientation and assign RequestedOrientation. So a single rotation event passes through three switches, and two of them are about the same orientation type.

The actual rule is much smaller than that. A phone is asked for portrait whichever way it turned, and a tablet is asked for the orientation it turned to. Three of the four leaves pass Orientation.Portrait and only the tablet leaf under landscape passes something else, but a reader has to compare all four to find that out. In the portrait case the phone and tablet branches even do the same thing, which invites the question of whether a difference was intended and lost.

The cause is that the helper sits at the wrong level. LockRotation knows nothing about the device, so every caller must settle the idiom first, and because the callers sit under separate orientation cases, the idiom switch gets copied. If I move the idiom decision into LockRotation, the copies go away. The outer switch already knows whether the device is in portrait or landscape, so it can hand over the matching ScreenOrientation directly, and the second translation inside the helper has no work left.

I considered turning the nesting inside out: switch on the idiom in OnConfigurationChanged and pass newConfig.Orientation straight through for tablets. It looks shorter, but the phone branch would then request portrait for every orientation value, including square and undefined, where today nothing is requested. Keeping that behaviour would need an extra guard ahead of the switch. Leaving the orientation switch on the outside gives me that filter for free, since a value that matches neither case never reaches LockRotation.

I also thought about passing two arguments, one orientation for phones and one for tablets. That would keep the choice at the call sites, but the phone argument would be portrait both times, so the fixed part of the rule would still be repeated. One parameter, turnedTo, is enough: the phone case ignores it and the tablet case assigns it. The name matters here, because the value says which way the device went and is not always what gets requested.

Take a phone that turns to landscape. Today the outer switch picks Orientation.Landscape, the inner one picks Phone, LockRotation receives Orientation.Portrait and RequestedOrientation becomes ScreenOrientation.Portrait. With the new shape the outer switch picks the same case and calls LockRotation with ScreenOrientation.Landscape, the Phone case disregards that argument, and RequestedOrientation again becomes ScreenOrientation.Portrait. A tablet making the same turn gets ScreenOrientation.Landscape both ways: today through the fourth leaf and the mapping, afterwards because the Tablet case assigns turnedTo as it stands.

The values outside those combinations need the same care. An idiom that is neither Phone nor Tablet matches no inner case today, so LockRotation is never called and RequestedOrientation is left alone. Afterwards LockRotation is called for such a device, but its switch has no matching case and no default, so the property is still not assigned. The idiom also continues to be read only when the orientation is portrait or landscape, because the read happens behind the outer switch in both versions.

LockRotation is private, so changing its parameter from Orientation to ScreenOrientation concerns nothing beyond this class. Its summary does have to change, though: it describes a mapping from Portrait and Landscape, with any other value doing nothing, and that no longer says what the method does. The new summary should give the phone and tablet rule and say that other idioms change nothing. The remark about a phone being sent back to portrait belongs beside the phone assignment, where it explains why the argument is ignored, and its mention of the tablet code below it loses its point once the cases are merged.

If this is put under test, the thing to pin down is the table of idiom against orientation: phone with portrait and landscape both giving portrait, tablet giving back whichever of the two it turned to, and no assignment at all for a square or undefined orientation or for another idiom. The phone turned to landscape is the most valuable row, since it is the only one where the requested orientation differs from the argument, and a careless simplification would break it first. Because Device.Idiom is a static read and RequestedOrientation belongs to the activity, such checks probably need a device or emulator, so I would go through those combinations there.

@@ -42,44 +42,29 @@
             switch (newConfig.Orientation)
             {
                 case Orientation.Portrait:
-                    switch (Xamarin.Forms.Device.Idiom)
-                    {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            LockRotation(Orientation.Portrait);
-                            break;
-                        case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation (Orientation.Portrait);
-                            break;
-                    }
+                    LockRotation(ScreenOrientation.Portrait);
                     break;
                 case Orientation.Landscape:
-                    switch (Xamarin.Forms.Device.Idiom)
-                    {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            // A phone turned to landscape is requested back to portrait, while a
-                            // tablet keeps landscape below.
-                            LockRotation(Orientation.Portrait);
-                            break;
-                        case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation (Orientation.Landscape);
-                            break;
-                    }
+                    LockRotation(ScreenOrientation.Landscape);
                     break;
             }
         }
 
         /// <summary>
-        /// Maps only Portrait and Landscape to a requested screen orientation; any other value
-        /// changes nothing.
+        /// Requests portrait on a phone and the orientation just turned to on a tablet; any other
+        /// idiom changes nothing.
         /// </summary>
-        private void LockRotation(Android.Content.Res.Orientation orientation)
-        { 
-            switch (orientation) 
-            { 
-                case Android.Content.Res.Orientation.Portrait: 
-                    RequestedOrientation = ScreenOrientation.Portrait; break; 
-                case Android.Content.Res.Orientation.Landscape: 
-                    RequestedOrientation = ScreenOrientation.Landscape; break; 
+        private void LockRotation(ScreenOrientation turnedTo)
+        {
+            switch (Xamarin.Forms.Device.Idiom)
+            {
+                case Xamarin.Forms.TargetIdiom.Phone:
+                    // A phone is requested back to portrait even when it has turned to landscape.
+                    RequestedOrientation = ScreenOrientation.Portrait;
+                    break;
+                case Xamarin.Forms.TargetIdiom.Tablet:
+                    RequestedOrientation = turnedTo;
+                    break;
             } 
         }
     }
